When an updater action finishes, the caller's callback fires the same way whether the updater ran cleanly, returned a failing exit code or never started. Nothing records which of these happened, so the shell cannot tell a completed update from a broken one.

Callers should be able to ask the updater object, once the callback has fired, how the latest finished run ended: its exit code if the process exited, and the exception if something went wrong. Before any run has finished there should be nothing to read. Existing callbacks, the timing of completion and the swallowing of errors must stay as they are.

The work item sets `_IsInProgress`, runs the process inside an inner try, and signals completion from the finally. An exception from the run goes to `DebugWriteException` and is then gone. The exit code fares worse: after `process.WaitForExit()` the method goes straight to deleting the temporary copy and never looks at `process.ExitCode`. Both facts about the run exist for a moment on the pool thread and are thrown away, while the callback, which takes no arguments, says only that the action is over.

That is a sensible choice for keeping startup moving, but it leaves the caller blind. The package starts the combined check, prepare and install action with `OnStartupComplete` as its callback, and it needs that callback to arrive in every case. I want to keep that guarantee exactly and add a way to ask afterwards what happened.

The most direct alternative is to hand the outcome to the callback itself. Changing the signature of `UpdaterActionComplete` would break `OnStartupComplete`, and a second delegate type would mean a second form of each public action. A property on `ExternalUpdater`, next to `IsInProgress`, fits the way the class already exposes its state and costs existing callers nothing. So I add `LastResult`, which returns a small `UpdaterRunResult` holding a nullable `ExitCode` and an `Error`.

I prefer one object to two separate properties on the updater because the values belong together. The work item creates a fresh result for each run, fills it in, and publishes it with a single reference assignment once the run is over. A reader therefore gets the exit code and error of the same run, never a mix of two. The setters are internal, so code outside the assembly can read a result but not alter it, and the field is volatile because it is written on a pool thread and probably read on another.

The run method receives the result as a parameter instead of returning an integer, and the reason is the finally block. `File.Delete(updaterCopy)` can throw after the updater has already exited, for instance if something still holds the copy open. With a return value, that exception would replace the exit code and a finished run would look as though it had never got anywhere. Because the code is stored right after the wait, it survives, and the deletion error is recorded beside it. So `ExitCode` and `Error` may both be set, and the comment on the class says what that means.

Suppose the updater exits with code 3 and the copy is deleted without trouble. Under the present lines the wait ends, the flag drops, the callback fires, and the 3 is never read. Under the new lines the callback still fires at the same point, and `LastResult.ExitCode` is 3 with `Error` null. Now suppose `CreateUpdaterCopy` throws an `UnauthorizedAccessException` because the folder is not writable. Today the caller gets an identical callback; afterwards it gets the same callback, but `ExitCode` is null and `Error` is that exception.

I deliberately do not add a yes-or-no success property. Zero conventionally means success, but nothing in these lines says which codes this updater uses, and an exit code for having no updates would be easy to misreport as a failure. Exposing the raw number leaves that judgement to whoever knows the tool.

Order matters in the finally. The result has to be in place before `CompleteWorkItem` runs, otherwise a callback could read the previous run's outcome, or null on the first run. I also set it before `_IsInProgress` goes false, so the run is not marked finished ahead of its outcome. The existing comment there says errors are simply swallowed; it has to say that they are now kept in the result while still going no further, and the header comment should mention the new record as well.

Two limits remain. `LastResult` stays null until a run finishes, so a caller must check for null; the actions probably complete without queueing anything when no updater is installed, in which case it stays null for good. And since the property holds only the latest finished run, two overlapping actions can leave one callback reading the other's result. The class already has a single `_IsInProgress` flag with the same weakness, so I document this as the latest run and do not build tracking per action.

A test should use a small executable that exits with a chosen code and check that the callback arrives with that code readable and no error. A second should point at a file that cannot be started and check that the callback still arrives, with a null code and an exception. A third should read the property on a new object and expect null. If a deletion failure can be provoked by having the copy held open, checking that both values are present would pin down the least obvious case.

@@ -4,7 +4,8 @@
  * public action wraps the callback in a work-item state that captures the caller's synchronization
  * context. It then either completes at once when no updater file exists, or queues a work item
  * that runs a temporary copy of the executable with a switch and waits for it to exit. Completion
- * is posted back to the captured context, or invoked directly when there is none.
+ * is posted back to the captured context, or invoked directly when there is none. The exit code
+ * and any error of the latest finished run are kept for the caller to read afterwards.
  */
 using Microsoft.Win32;
 using System;
@@ -22,6 +23,8 @@
         string _UpdaterPath;
         bool _IsInstalled;
         bool _IsInProgress;
+        // Written on a pool thread and read by callers on other threads.
+        volatile UpdaterRunResult _LastResult;
 
         public ExternalUpdater() {
             LoadExternalUpdaterPath();
@@ -58,7 +61,7 @@
             File.Copy(_UpdaterPath, updaterCopyFileName);
             return updaterCopyFileName;
         }
-        void RunUpdaterProcessAndWait(string arguments) {
+        void RunUpdaterProcessAndWait(string arguments, UpdaterRunResult result) {
             string updaterCopy = null;
             try {
                 updaterCopy = CreateUpdaterCopy();
@@ -68,6 +71,8 @@
                 startInfo.UseShellExecute = false;
                 Process process = Process.Start(startInfo);
                 process.WaitForExit();
+                // Stored before the cleanup below, so a failing delete does not lose the code.
+                result.ExitCode = process.ExitCode;
             } finally {
                 if (updaterCopy != null) {
                     File.Delete(updaterCopy);
@@ -80,15 +85,19 @@
             // The flag is set on the pool thread, so IsInProgress reads false between the queueing
             // call and the start of this item.
             _IsInProgress = true;
+            var result = new UpdaterRunResult();
             try {
                 try {
-                    RunUpdaterProcessAndWait(arguments);
+                    RunUpdaterProcessAndWait(arguments, result);
                 } catch (Exception ex) {
+                    result.Error = ex;
                     DebugWriteException(ex);
                 }
             } finally {
-                // Errors are swallowed by the inner catch, and this finally still signals
-                // completion, so the caller's callback fires whether or not the updater succeeded.
+                // Errors are kept in the result by the inner catch and go no further. This finally
+                // still signals completion, so the caller's callback fires whether or not the
+                // updater succeeded. The result is published first, so the callback can read it.
+                _LastResult = result;
                 _IsInProgress = false;
                 CompleteWorkItem(workItemState);
             }
@@ -136,6 +145,31 @@
         public bool IsInProgress {
             get { return _IsInProgress; }
         }
+        // The outcome of the latest finished run, whichever action started it. It is null until a
+        // run has finished, and stays null when no updater is installed.
+        public UpdaterRunResult LastResult {
+            get { return _LastResult; }
+        }
+    }
+    // Describes how one run of the updater ended. Both values can be set: the process may exit
+    // normally and the deletion of its temporary copy may fail afterwards.
+    public class UpdaterRunResult {
+        int? _ExitCode;
+        Exception _Error;
+
+        internal UpdaterRunResult() {
+        }
+
+        // Null when the process did not start or waiting for it failed.
+        public int? ExitCode {
+            get { return _ExitCode; }
+            internal set { _ExitCode = value; }
+        }
+        // Null when the run raised no exception. A failing exit code alone does not set it.
+        public Exception Error {
+            get { return _Error; }
+            internal set { _Error = value; }
+        }
     }
     public class UpdaterWorkItemState {
         SynchronizationContext _SyncContext;
